The Data class handles its three child products unevenly, and that makes it hard to change safely. The rule for when a fan regulator counts as a component is written out twice, so one copy can drift from the other. The exhaust regulator is stored under a name that does not match its property. The ControlUnit region has unrelated members in its middle, and loading repeats the same cast and bare string keys for every child. State each rule once and make the naming and layout consistent. Public members, component order, stored keys and loaded values must stay exactly as they are.

This class holds a control unit, an inlet fan regulator and an exhaust fan regulator. All three are products and get nearly the same treatment, but the code expresses that treatment differently from place to place. Nothing here gives a wrong result today. The cost falls on whoever next touches the component rule or the loading code, because they have to find and compare several near copies first.

The clearest duplication is in Components. The inlet and exhaust conditions are the same three tests: the regulator is not null, its Specification is a Fan.Specification, and the RevolutionControlType of that specification is not MultiStateMotor. They differ only in the property they read and in the pattern variable, aSpec1 against aSpec2. If a second motor mode ever has to be excluded, it must go into both long lines, and forgetting one would make the two fans behave differently without any compile error.

I want that rule in one private predicate that takes the regulator, with Components asking it once per fan. It can be static, since the answer depends only on the argument. The comment that explains the rule now sits above the ControlUnit check, which it does not describe, so its content belongs in the predicate's documentation, right beside the tests it explains.

I considered looping over an array of the two regulators with the test inside the loop. That also states the condition once, but it builds an array for two items and hides the order in an initializer. Three plain yield statements keep the order obvious: control unit, inlet, exhaust. The control unit stays outside the predicate because its only test is for null, and pushing it through the fan rule would drop it whenever its specification is not a fan one.

Take a Data with a control unit, an inlet regulator whose Fan.Specification is set to MultiStateMotor, and an exhaust regulator whose Fan.Specification has some other control type. The present code yields the control unit, skips the inlet because the last comparison is false, and yields the exhaust regulator. With the predicate, the inlet call returns false and the exhaust call returns true, so the sequence is again the control unit followed by the exhaust regulator.

The edge cases follow from keeping the tests in the same order. A null regulator fails the first test, so Specification is never read on it. A specification that is null or of another type fails the pattern match, so RevolutionControlType is never read either. Components also remains an iterator, which means each condition is still evaluated when the caller reaches it and not up front.

The second awkward spot is the backing field for ExhaustFanRegulator. It is called _extractFanRegulator, while the inlet field and _controlUnit both follow their property names. The summary above it spends its text explaining the mismatch. A comment that exists only to excuse a name is a good sign that the name should change, so I rename the field to _exhaustFanRegulator and let the summary say what the field is. I also write out the private modifier, which is already the default and so changes no access.

Renaming is safe for stored data as far as this code shows. Serialize passes nameof(ExhaustFanRegulator) as the key, and the setter hands the same property name to SetValue, so the field's own name never reaches either call. The remaining uses are the getter, the setter, the argument in Serialize and the assignment in DoClone, and all of them have to follow. Something that looks up private fields by name through reflection would notice, but that is improbable and the existing comment points the other way.

In DoClone only the field name changes. The clone still goes straight into the field, and the comment below about registering sub-change tracking by hand remains accurate. I thought about folding the clone and the registration into a single helper, but today all three fields are filled before any registration starts. Interleaving them could matter to the tracking code in the base class, and the saving is too small to take that chance.

The third spot is layout. The _controlUnit field opens the ControlUnit region, then AvailableProperties and Components follow, and only after them comes the ControlUnit property. A reader who folds regions loses two overrides that have nothing to do with the control unit alone. I put the property next to its field and give AvailableProperties and Components a region each, in the style of one region per property that the file already uses. Member order within a class has no effect on callers here.

The last spot is FillProperties in the nested Activator. It evaluates item as Data three times, repeats the GetPropertyValue call with a cast to the product type three times, and spells the keys as string literals while Serialize builds the same keys with nameof. Renaming a property would therefore move the written key and leave the read key behind, and a child would quietly load as null. Taking both sides from nameof ties them to the same symbol.

I keep one local for the typed item and a small private reader for the product lookup. Since nameof(Data.ControlUnit) is the text ControlUnit, the literals and the new keys are identical and existing saved data reads as before. If the value stored under InletFanRegulator is, say, a string, the cast gives null and the property is set to null, both today and afterwards. The same goes for a lookup that returns null.

I keep the as cast on the item and do not switch to a direct one. With an item of the wrong type, the present code fails with a NullReferenceException when the first property is assigned, after the base call has run. A local initialised with as fails at the same point in the same way, whereas a direct cast would throw a different exception. The order of assignment also stays control unit, inlet, exhaust, so the setters are called in the sequence they are now.

Tests should pin the component rule for both fans separately: null, a foreign specification, multi-state motor mode, and another mode, with the resulting order checked when all three children are present. A round trip through Serialize and the Activator should confirm that every child returns under its own property, above all the exhaust regulator, whose field is renamed. A clone test should check that the copy's exhaust regulator is a separate instance, assuming CloneOrDefault copies deeply, as it probably does.

@@ -42,10 +42,10 @@
 		#region ExhaustFanRegulator
 
 		/// <summary>
-		/// The field name differs from the ExhaustFanRegulator property; serialization uses the
-		/// property name as the key.
-		/// </summary>
-		LorsaRa.Products.Product _extractFanRegulator;
+		/// This is a reference to another product and is cloned and serialized together with this
+		/// data.
+		/// </summary>
+		private LorsaRa.Products.Product _exhaustFanRegulator;
 
 		/// <summary>
 		/// The definition of a property <see cref="ExhaustFanRegulator"/>.
@@ -57,8 +57,8 @@
 		/// </summary>
 		public LorsaRa.Products.Product ExhaustFanRegulator
 		{
-			get { return _extractFanRegulator; }
-			set { SetValue(nameof(ExhaustFanRegulator), value != _extractFanRegulator, value, ref _extractFanRegulator, true); }
+			get { return _exhaustFanRegulator; }
+			set { SetValue(nameof(ExhaustFanRegulator), value != _exhaustFanRegulator, value, ref _exhaustFanRegulator, true); }
 		}
 
 		#endregion
@@ -66,6 +66,19 @@
 		#region ControlUnit
 
 		private LorsaRa.Products.Product _controlUnit;
+
+		/// <summary>
+		/// A product that is acting as the control unit.
+		/// </summary>
+		public LorsaRa.Products.Product ControlUnit
+		{
+			get { return _controlUnit; }
+			set { SetValue(nameof(ControlUnit), value != _controlUnit, value, ref _controlUnit, true); }
+		}
+
+		#endregion
+
+		#region AvailableProperties
 
 		/// <summary>
 		/// Gets available predefined propertires.
@@ -79,26 +92,36 @@
 			}
 		}
 
-
+		#endregion
+
+		#region Components
+
+		/// <summary>
+		/// Gets the control unit, the inlet fan regulator and the exhaust fan regulator, in this
+		/// order, as far as they are set and count as components.
+		/// </summary>
 		public override IEnumerable<LorsaRa.Products.Product> Components
 		{
 			get
 			{
-				// A fan regulator counts as a component only when its specification is a CTR08
-				// Fan.Specification that is not in multi-state motor mode. Regulators of any other
-				// type are left out.
 				if (ControlUnit != null) yield return ControlUnit;
-				if (InletFanRegulator != null && InletFanRegulator.Specification is Fan.Specification aSpec1 && aSpec1.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
-					yield return InletFanRegulator;
-				if (ExhaustFanRegulator != null && ExhaustFanRegulator.Specification is Fan.Specification aSpec2 && aSpec2.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
-					yield return ExhaustFanRegulator;
-			}
-		}
-
-		public LorsaRa.Products.Product ControlUnit
-		{
-			get { return _controlUnit; }
-			set { SetValue(nameof(ControlUnit), value != _controlUnit, value, ref _controlUnit, true); }
+				if (IsFanComponent(InletFanRegulator)) yield return InletFanRegulator;
+				if (IsFanComponent(ExhaustFanRegulator)) yield return ExhaustFanRegulator;
+			}
+		}
+
+		/// <summary>
+		/// A fan regulator counts as a component only when its specification is a
+		/// Fan.Specification that is not in multi-state motor mode. Regulators of any other
+		/// type are left out.
+		/// </summary>
+		/// <param name="regulator">The fan regulator to check, can be null.</param>
+		/// <returns>True if the regulator is a component of this data.</returns>
+		private static bool IsFanComponent(LorsaRa.Products.Product regulator)
+		{
+			return regulator != null
+				&& regulator.Specification is Fan.Specification aSpecification
+				&& aSpecification.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor;
 		}
 
 		#endregion
@@ -113,7 +136,7 @@
 			// The keys must match those read in Activator.FillProperties.
 			data.AddReferenceType(_controlUnit, nameof(ControlUnit));
 			data.AddReferenceType(_inletFanRegulator, nameof(InletFanRegulator));
-			data.AddReferenceType(_extractFanRegulator, nameof(ExhaustFanRegulator));
+			data.AddReferenceType(_exhaustFanRegulator, nameof(ExhaustFanRegulator));
 		}
 
 		#region Protected methods
@@ -131,7 +154,7 @@
 
 			data._controlUnit = ControlUnit.CloneOrDefault();
 			data._inletFanRegulator = InletFanRegulator.CloneOrDefault();
-			data._extractFanRegulator = ExhaustFanRegulator.CloneOrDefault();
+			data._exhaustFanRegulator = ExhaustFanRegulator.CloneOrDefault();
 
 			// Sub-change tracking is registered by hand for the cloned children, because the
 			// direct field writes bypass SetValue.
@@ -195,11 +218,23 @@
 			/// <param name="item">The item to fill the data in.</param>
 			public override void FillProperties(IDeserializationData data, object item)
 			{
-				// Missing or non-Product values become null.
 				base.FillProperties(data, item);
-				(item as Data).ControlUnit = data.GetPropertyValue("ControlUnit") as LorsaRa.Products.Product;
-				(item as Data).InletFanRegulator = data.GetPropertyValue("InletFanRegulator") as LorsaRa.Products.Product;
-				(item as Data).ExhaustFanRegulator = data.GetPropertyValue("ExhaustFanRegulator") as LorsaRa.Products.Product;
+
+				Data aData = item as Data;
+				aData.ControlUnit = ReadProduct(data, nameof(Data.ControlUnit));
+				aData.InletFanRegulator = ReadProduct(data, nameof(Data.InletFanRegulator));
+				aData.ExhaustFanRegulator = ReadProduct(data, nameof(Data.ExhaustFanRegulator));
+			}
+
+			/// <summary>
+			/// Reads a child product. Missing or non-Product values become null.
+			/// </summary>
+			/// <param name="data">The data to read from.</param>
+			/// <param name="name">The property name that is the key of the product.</param>
+			/// <returns>The product or null.</returns>
+			private static LorsaRa.Products.Product ReadProduct(IDeserializationData data, string name)
+			{
+				return data.GetPropertyValue(name) as LorsaRa.Products.Product;
 			}
 			#endregion
 		}
